The guiding tests promise more than they check. The iNovaPL test says a diagonal pulse splits into the diagonal and then the longer axis, yet it reads the pulse state only at 100 ms and 1300 ms, so the second leg is never seen. Only one split is tried, with the first axis longer. The ASCOMCam test never confirms that guiding began before it expects it to be over. The tests should pin the order and length of the legs, cover the other axis and equal axes, and show that ASCOMCam guides through both legs and then stops.

The existing iNovaPL test sends a NorthEast pulse with 600 and 200, sleeps 100 ms and expects CurrentPulse to be NorthEast, then sleeps another 1200 ms and expects None. After that it compares two centroids, wanting about -3 in X and -1 in Y. The name of the test speaks of a split into diagonal and then longer axis, but nothing looks at the driver while the second part should be running.

That leaves a real hole. Suppose a driver moves the star correctly but goes on reporting NorthEast for all 600 ms. Today the sample at 100 ms reads NorthEast, the sample at 1300 ms reads None and the shift is right, so the test passes although CurrentPulse is wrong for two thirds of the pulse. The same goes for a second leg that is reported correctly but lingers until 1100 ms.

The simplest repair is a third sample at about 400 ms. I decide against it, because one more point still says nothing about how long each leg lasts, and every further case needs its own set of sleeps. What the test name describes is a sequence, so I want to record that sequence and compare it as a whole.

RecordLegs does this. It samples the direction with a 5 ms sleep between samples for a given time, opens a PulseLeg whenever a direction other than None appears, and moves that leg's End forward until a sample shows something else. When the time is up it asserts that the direction is None, which keeps the present check at 1300 ms, since that is the time the caller passes in.

I let it run for the whole period and not stop at the first None. The driver may set the direction from a worker thread, so the very first sample could probably still be None, and it may also drop to None briefly between the legs. Stopping early would turn either of those into a confusing failure. The price is that an idle gap between legs is tolerated, and I accept that because the present test does not forbid one either.

End is updated on every sample of a running leg, not only when the direction changes. If the last sample inside the loop still shows a direction and the final read shows None, the leg then has a sensible end and not a zero. A leg that really is too long is caught by the length check or by the None assertion.

CheckGuiding holds what the iNovaPL cases share: connect, expose, pulse, record, expose again and compare. It takes the pulse as an Action so that each test still spells out its own PulseGuide call with literal durations, next to the comment that explains them. The directions are compared as one joined string, so a failure prints the whole sequence and a missing or extra leg is caught by the same assertion as a wrong order.

The old sample at 100 ms must not be lost. I keep it in two parts: the first leg has to start less than 100 ms into the recording, and its length has to be within 80 ms of what is expected. For an expected 200 ms that means at least 120 ms, so a first leg that passes is under way at the 100 ms mark, exactly what the single sample shows now. The 80 ms margin is for sampling and thread scheduling, and it is narrow enough to keep a 200 ms leg and a 400 ms leg apart.

Taking the 600 and 200 pulse through both versions makes the difference plain. The present lines see NorthEast at 100 ms and None at 1300 ms, and nothing in between. The new lines should record NorthEast from about 0 to 200 ms and East from about 200 to 600 ms, which joins to "NorthEast East" with lengths near 200 and 400. The driver that keeps reporting NorthEast gives "NorthEast" alone and fails at once.

The second case swaps the durations to 200 and 600. From the present expectations, 600 ms moves the star three pixels and 200 ms moves it one, so the mirror case should give -1 in X and -3 in Y, and its second leg should be North. A driver that always continues along East passes today, because only the first axis is ever the longer one. This case makes it fail on both the sequence and the shift.

The third case gives both axes 400 ms. At the same rate that is two pixels each way, and nothing remains for a second leg, so I expect a single NorthEast leg of about 400 ms. It is the boundary of the split, and a reversed subtraction or a fixed second leg would probably show up here first. I have not confirmed how the driver treats a zero remainder, so that still has to be checked when the test is run.

The ASCOMCam test has a different weakness. It pulses, waits 100 ms, disconnects, waits, reconnects and asserts that IsGuiding is false. If the pulse never starts at all, IsGuiding is false throughout and the test passes without interrupting anything. Asserting that IsGuiding is true just before the disconnect makes the final assertion mean what its comment says. This rests on the driver reporting guiding while the diagonal leg runs, which the existing check on the same property strongly suggests.

That test also only covers an interrupted pulse, so I add one that is left alone. It checks IsGuiding at 100 ms, in the diagonal leg, and again at 400 ms, when the 200 ms diagonal is over and the East leg should be running, and then waits for guiding to end by itself. I use IsGuiding here and not the recorder, because that is the property this driver's test already relies on, and I do not know whether CurrentPulse exists there with the same meaning.

The comment at the top of the file describes every guiding test as a comparison of centroids, which is not the whole story once legs are recorded and IsGuiding is watched, so I bring it up to date. Two imports are needed, for List and Stopwatch. I choose Stopwatch over DateTime for the legs because a clock adjustment in the middle of a pulse would otherwise distort a length. The half-pixel tolerance on the shift stays as it is, and the iNovaPL test keeps its name.

@@ -1,10 +1,13 @@
 /*
  * Drives each managed camera driver through connect, expose and disconnect. Expose starts an
  * exposure, polls ImageReady through WaitFor and passes the image to Star, which returns the
- * star's centroid in pixels. The guiding tests compare centroids taken before and after a pulse.
+ * star's centroid in pixels. The guiding tests compare centroids taken before and after a pulse
+ * and record the legs it goes through, or watch IsGuiding while it runs.
  * The parallel-port test reads only the part of the shared stub log written after it starts.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -57,6 +60,34 @@
             Assert.IsTrue(done(), "timed out");
         }
 
+        /// <summary>One direction a guide pulse holds, in milliseconds from the start of the recording.</summary>
+        class PulseLeg { public ePulseDir Direction; public double Start, End; }
+
+        /// <summary>Follows a guide pulse for ms milliseconds and returns its legs in order.</summary>
+        static List<PulseLeg> RecordLegs(Func<ePulseDir> current, int ms)
+        {
+            var legs = new List<PulseLeg>();
+            PulseLeg leg = null;
+            var clock = Stopwatch.StartNew();
+            // Samples for the whole time, so neither a late start nor an idle gap between two legs
+            // cuts the recording short.
+            while (clock.ElapsedMilliseconds < ms)
+            {
+                ePulseDir now = current();
+                double t = clock.Elapsed.TotalMilliseconds;
+                // A leg ends at the first sample that shows something else.
+                if (leg != null) { leg.End = t; if (now != leg.Direction) leg = null; }
+                if (leg == null && now != ePulseDir.None)
+                {
+                    leg = new PulseLeg { Direction = now, Start = t, End = t };
+                    legs.Add(leg);
+                }
+                Thread.Sleep(5);
+            }
+            Assert.AreEqual(ePulseDir.None, current(), "the pulse has not ended");
+            return legs;
+        }
+
         static PointF Expose(CameraInterface cam)
         {
             Assert.IsTrue(cam.StartExposure(100, true));
@@ -67,22 +98,44 @@
         [Test]
         public void INovaPlDiagonalPulseSplitsIntoDiagonalThenLongerAxis()
         {
+            // NorthEast 200 ms, then East alone for the other 400 ms.
+            CheckGuiding(cam => cam.PulseGuide(ePulseDir.NorthEast, 600, 200), -3, -1, "NorthEast East", 200, 400);
+        }
+
+        [Test]
+        public void INovaPlDiagonalPulseGoesOnNorthWhenThatAxisIsLonger()
+        {
+            // NorthEast 200 ms, then North alone for the other 400 ms.
+            CheckGuiding(cam => cam.PulseGuide(ePulseDir.NorthEast, 200, 600), -1, -3, "NorthEast North", 200, 400);
+        }
+
+        [Test]
+        public void INovaPlDiagonalPulseOfEqualAxesIsOneLeg()
+        {
+            // Both axes end together, so nothing is left for a second leg.
+            CheckGuiding(cam => cam.PulseGuide(ePulseDir.NorthEast, 400, 400), -2, -2, "NorthEast", 400);
+        }
+
+        /// <summary>Sends the pulse, then checks its legs (lengths in ms) and the star's shift (dx, dy) in pixels.</summary>
+        static void CheckGuiding(Action<iNovaPL> pulse, double dx, double dy, string directions, params double[] lengths)
+        {
             var cam = new iNovaPL();
             cam.Connect();
             Assert.IsTrue(cam.IsConnected, cam.LastError);
             PointF a = Expose(cam);
-            // NorthEast 200 ms, then East alone for the other 400 ms.
-            cam.PulseGuide(ePulseDir.NorthEast, 600, 200);
-            // 100 ms in, the 200 ms diagonal leg is still running.
-            Thread.Sleep(100);
-            Assert.AreEqual(ePulseDir.NorthEast, cam.CurrentPulse);
-            // By 1300 ms the whole 600 ms pulse has ended.
-            Thread.Sleep(1200);
-            Assert.AreEqual(ePulseDir.None, cam.CurrentPulse);
+            pulse(cam);
+            // By 1300 ms the whole pulse has ended.
+            List<PulseLeg> legs = RecordLegs(() => cam.CurrentPulse, 1300);
+            Assert.AreEqual(directions, string.Join(" ", legs.Select(l => l.Direction.ToString())));
+            // With the length check below, this has the first leg running 100 ms in.
+            Assert.Less(legs[0].Start, 100.0, "the pulse began late");
+            // Each leg allows 80 ms either side for the sampling and the scheduler.
+            for (int i = 0; i < lengths.Length; i++)
+                Assert.AreEqual(lengths[i], legs[i].End - legs[i].Start, 80, legs[i].Direction + " leg");
             PointF b = Expose(cam);
             // Each axis allows half a pixel either side of the expected shift.
-            Assert.AreEqual(-3, b.X - a.X, 0.5);
-            Assert.AreEqual(-1, b.Y - a.Y, 0.5);
+            Assert.AreEqual(dx, b.X - a.X, 0.5);
+            Assert.AreEqual(dy, b.Y - a.Y, 0.5);
             cam.Disconnect();
         }
 
@@ -95,12 +148,31 @@
             // NorthEast 200 ms, then East 400 ms, which the closed driver refuses.
             cam.PulseGuide(ePulseDir.NorthEast, 600, 200);
             Thread.Sleep(100);
+            // Without a running pulse the check after reconnecting would prove nothing.
+            Assert.IsTrue(cam.IsGuiding, "the pulse did not start");
             // Disconnecting halfway through the diagonal leg.
             cam.Disconnect();
             Thread.Sleep(500);
             cam.Connect();
             // After reconnecting, no guiding state remains from the interrupted pulse.
             Assert.IsFalse(cam.IsGuiding);
+            cam.Disconnect();
+        }
+
+        [Test]
+        public void AscomCamDiagonalPulseGuidesThroughBothLegsThenEnds()
+        {
+            var cam = new ASCOMCam { Description = "" };
+            cam.Connect();
+            Assert.IsTrue(cam.IsConnected, cam.LastError);
+            cam.PulseGuide(ePulseDir.NorthEast, 600, 200);
+            Thread.Sleep(100);
+            Assert.IsTrue(cam.IsGuiding, "not guiding in the diagonal leg");
+            // 400 ms in, the 200 ms diagonal leg is over and the East leg is running.
+            Thread.Sleep(300);
+            Assert.IsTrue(cam.IsGuiding, "not guiding in the East leg");
+            // Left alone, the pulse ends by itself.
+            WaitFor(() => !cam.IsGuiding);
             cam.Disconnect();
         }
 
